A host that calls AddInfrastructure has no say in how the outgoing HTTP client or the in-memory cache is set up. Both are registered with library defaults, so a host that needs a shorter request timeout, an extra message handler or a different expiration scan interval has to add further registrations of its own and know how the internal ones are made. Let the host supply these settings for the HTTP client and for the cache in the AddInfrastructure call itself, each independently of the other. Existing calls must keep compiling and keep their current behaviour.

AddInfrastructure takes an application name and a flag for Serilog, and nothing else. Further down it calls AddHttpClient for IHttpService and HttpService, then AddMemoryCache, both without arguments. The first call returns an IHttpClientBuilder, which is precisely the object through which timeouts, headers and handlers are attached, and the method drops it. The need comes from there: the library already has the hooks, but the host never gets to them.

A host can work around this, but only awkwardly. It can look up the name the factory gives the typed client and register against that name again, or it can configure the cache options separately after the call. Both depend on details of how this method registers things. I would rather have the method that owns the registrations offer the opening, so a host does not have to repeat IHttpService and HttpService merely to change a timeout.

For HTTP I want to pass the builder itself, as an Action of IHttpClientBuilder, rather than an Action of HttpClient. The narrower form would cover a timeout or a default header, but not a delegating handler, a primary handler with a proxy, or a handler lifetime, and each of those would need another parameter later. The builder covers them all, and its ConfigureHttpClient method still handles the simple case in one line. It also lets a test substitute a fake primary handler while keeping the real registration of HttpService.

For the cache the natural type is an Action of MemoryCacheOptions. AddMemoryCache has an overload that accepts one, but it rejects null, so passing an optional delegate straight through would break every caller that leaves it out. I keep the plain AddMemoryCache call and register the delegate with Configure only when there is one. Without it, the cache registration is exactly what it is today.

Both settings become optional parameters at the end of the existing signature, defaulting to null. A call such as AddInfrastructure("Atelier", false) binds the same two values as before and reaches the same registrations. A separate overload would also work, but this method already expresses its choices through optional parameters, and named arguments let a host give the cache setting without mentioning the HTTP one. Assemblies compiled against the old signature do need rebuilding, which is probably a given for a library in the same solution.

Take a host that wants requests to give up after 10 seconds. Under the present lines AddInfrastructure("Atelier") leaves the client at the HttpClient default of 100 seconds, and no argument changes that. With the new parameter the host passes a delegate that calls ConfigureHttpClient on the builder and sets Timeout to TimeSpan.FromSeconds(10), and the factory applies it to each client it creates for HttpService. Likewise, ExpirationScanFrequency stays at its default of one minute today; a cache delegate that sets it to five minutes is applied when the options are first built. Whether the HttpService constructor sets a timeout of its own still has to be checked, because that would run later and win.

The two delegates do not run at the same moment, and the documentation should say so. The HTTP one runs during AddInfrastructure, so an exception it throws surfaces there, while the cache one runs when the options are resolved. SizeLimit is the trap on the cache side: once it is set, MemoryCache throws for any entry that declares no size. I have to check whether MemoryCacheService declares one, so I put that condition in the parameter's description instead of forbidding the setting.

Tests should pin down that a call without the new arguments still resolves IHttpService and ICacheService. They should also check that a handler attached through the builder sees a request sent by the resolved service, and that a changed ExpirationScanFrequency shows up in the resolved MemoryCacheOptions. One more case should pass only the cache delegate, to prove that the two settings are independent. Since Action lives in the System namespace, I import it explicitly so that the signature does not rely on project settings.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Serilog;
+using System;
 
 namespace Brimera.Infrastructure.Extensions;
 
@@ -24,8 +25,25 @@
     /// <param name="services">La collection de services.</param>
     /// <param name="appName">Le nom de l'application pour la configuration Serilog.</param>
     /// <param name="configureSerilog">Indique si Serilog doit être configuré (false si déjà configuré par l'app hôte).</param>
+    /// <param name="configureHttpClient">
+    /// Personnalise le client HTTP de <see cref="IHttpService"/> (délai d'attente, en-têtes, gestionnaires de messages).
+    /// Null conserve les réglages par défaut.
+    /// </param>
+    /// <param name="configureMemoryCache">
+    /// Personnalise les options du cache mémoire. Null conserve les réglages par défaut.
+    /// Définir <see cref="MemoryCacheOptions.SizeLimit"/> exige que chaque entrée du cache déclare sa taille.
+    /// </param>
     /// <returns>La collection de services pour le chaînage.</returns>
-    public static IServiceCollection AddInfrastructure(this IServiceCollection services, string? appName = null, bool configureSerilog = true) {
+    /// <remarks>
+    /// <paramref name="configureHttpClient"/> est exécuté pendant l'appel, alors que
+    /// <paramref name="configureMemoryCache"/> l'est à la première résolution des options du cache.
+    /// </remarks>
+    public static IServiceCollection AddInfrastructure(
+        this IServiceCollection services,
+        string? appName = null,
+        bool configureSerilog = true,
+        Action<IHttpClientBuilder>? configureHttpClient = null,
+        Action<MemoryCacheOptions>? configureMemoryCache = null) {
         if (configureSerilog) {
             // Builds the global Serilog logger before AddSerilog below, which uses that static
             // logger.
@@ -46,8 +64,17 @@
         services.AddSingleton<IFileSystemService, FileSystemService>();
         // A typed client: HttpService gets a factory-managed HttpClient and is resolved as
         // transient, not as a singleton.
-        services.AddHttpClient<IHttpService, HttpService>();
+        IHttpClientBuilder httpClientBuilder = services.AddHttpClient<IHttpService, HttpService>();
+        // The host gets the builder itself, so it can add handlers as well as set client
+        // properties.
+        configureHttpClient?.Invoke(httpClientBuilder);
+
         services.AddMemoryCache();
+        if (configureMemoryCache is not null) {
+            // Kept apart from AddMemoryCache, whose overload with a delegate rejects null.
+            services.Configure(configureMemoryCache);
+        }
+
         // MemoryCacheService depends on the IMemoryCache registered just above.
         services.AddSingleton<ICacheService, MemoryCacheService>();
         return services;
